The test for exporting after the last layer mapping has been deleted cannot fail for the reason it exists. The deleted mapping is empty and only the presence of the output file is checked, so an export that still applied the deleted mapping, or wrote a drawing without its content, would pass. It should prove that the drawing is exported and the deleted mapping has no effect.

The test claims that the export falls back to the standard mapping once the last customer mapping is gone. To get there it saves a new, empty `LayerMappings` as the Kunde file and has the dialog callback delete it. It then checks that the command succeeds, that the Kunde file no longer exists and that Export.dwg does. None of these checks looks at which mapping the export applied, and with this setup none could: an empty mapping names no layers, so a stale copy of it leaves no trace in the output.

Take an exporter that deletes the file but keeps the loaded table and exports with it. Today the table has no entries, Export.dwg is written, and every assertion holds. If the Kunde mapping instead sends TWW to Kundenlayer, the same faulty exporter puts the text on Kundenlayer, and checks on that name fail. Likewise, an Export.dwg without any entity satisfies `File.Exists` now, while opening it and asking for the single text does not.

So I give the mapping one recognisable entry and read the exported drawing back. The target name has to be one the standard mapping would not produce itself. Warmwasser is a poor choice, because it is an ordinary trade term a standard mapping might well use; Kundenlayer is most probably safe. I check both the text's own layer and the layer list, since a leftover mapping could create the layer without moving the text. I deliberately do not assert which layer the standard mapping gives the text: that is the mapping's own content, and this test only needs to show that the deleted one is out of play.

A negative check can also pass for the wrong reason. If Kunde were listed but some other table were active, the export would never have used Kunde, and the absence of Kundenlayer would say nothing about the deletion. The callback therefore records the name of the active mapping before it runs the delete command, and the test asserts afterwards that it was Kunde. I compare it outside the callback because an assertion thrown inside the dialog might be caught by the command handling and come out as a less clear failure. I record the active table rather than set it, so the test keeps relying on the exporter's own selection, as it does now.

The existing checks all stay: the command must return true, the Kunde file must be gone and Export.dwg must exist. The content check expects exactly one entity, a `vdText` whose string is still Warmwasser, so a lost or doubled text shows up as well. If the new checks fail, the first place to look is probably whether the exporter drops its active table when the file is deleted.

@@ -125,12 +125,18 @@
             file.SaveAs(input, VectorDraw.Professional.Constants.enumDrawingType.vdDrawingDwg,
                 VectorDraw.Professional.vdPrimaries.vdConstants.vdWriteDrawingTypes.VectorDrawR15Dwg);
             OpenDrawing(new CadDocument { Name = input });
-            // An empty mapping is saved so that there is one mapping to delete.
-            new LayerMappings().SaveToFile(Path.Combine(_directory, "Kunde.layermapping.xml"));
+            // The one mapping to delete sends the text's layer TWW to a layer of its own, so that
+            // an export which still used the mapping after its deletion would show that layer.
+            var mappings = new LayerMappings();
+            mappings.LayerMapping.Add(new LayerMapping { DenCadLayerId = "TWW", UserDefinedLayerId = "Kundenlayer" });
+            mappings.SaveToFile(Path.Combine(_directory, "Kunde.layermapping.xml"));
             _core.Container.Resolve<HaustechnikToolbarViewModel>().DatenOrdner = _directory;
+            string chosenMapping = null;
             _core.Container.RegisterInstance<IPropertyDialog>(new Studio.StudioPropertyDialog(dialog =>
             {
                 var exporter = (DrawingExporterViewModel)dialog;
+                // Kept for the check below: only a mapping that was in use can be left over.
+                chosenMapping = exporter.ActiveMappingTable.MappingName;
                 // Deletes the chosen mapping's file before the export; the command must still
                 // succeed.
                 exporter.DeleteLayerManagerConfigurationCommand.Execute(null);
@@ -141,6 +147,16 @@
 
             Assert.False(File.Exists(Path.Combine(_directory, "Kunde.layermapping.xml")));
             Assert.True(File.Exists(Path.Combine(_directory, "Export.dwg")));
+            Assert.Equal("Kunde", chosenMapping);
+
+            var exported = new vdDocumentComponent();
+            exported.Open(Path.Combine(_directory, "Export.dwg"));
+            // The text is exported, and the deleted mapping's layer is neither the text's layer nor
+            // anywhere else in the file.
+            var text = Assert.IsType<vdText>(exported.Model.Entities.Single());
+            Assert.Equal("Warmwasser", text.TextString);
+            Assert.NotEqual("Kundenlayer", text.Layer.Name);
+            Assert.DoesNotContain("Kundenlayer", exported.Layers.Select(l => l.Name));
         }
 
         [Fact]
